While waiting for a collector to load, one failed status request ends the wait with "not found", although the collector may exist and still be loading. A busy or briefly unreachable backend therefore looks like a deleted collector. Failed requests and missing collectors need to be told apart. A short hiccup during the wait should not end it, while a lasting failure should come back as an error that says what went wrong, including when time runs out. A failure while requesting the load should say so too, and related log entries should identify the collector.

The root of the problem is that GetCollector turns every exception into null. For a caller that only wants a collector to display, that is convenient, but EnsureCollectorLoadedAsync uses the same null to decide that the collector does not exist. The comment above GetCollector says as much, and the comment in the polling loop admits that a transient failure ends the wait as NotFound. The result is wrong in a way that matters: "not found" suggests there is nothing to wait for, while the truth is that nobody managed to ask.

The information needed to do better exists at the point where the exception is caught and is thrown away there. So I want the waiting code to read the collector through something that returns two facts: the collector, if there is one, and a description of the failure, if the request failed. When both are empty, the server has answered and the collector is missing. That gives three distinguishable outcomes instead of two.

I consider letting GetCollector throw instead. It is public and its present contract is that errors become null, so other code probably relies on that, and changing it would push error handling onto callers that have none. I keep its result as it is and add a private RequestCollectorStatus beside it for the wait. GetCollector gets only a corrected comment and a corrected log entry, because it currently logs Urls.Action_GetView as its message, which names neither the request it makes nor the collector it asks for.

A genuine 404 has to stay a NotFound. An HttpRequestException carrying the NotFound status is therefore treated as an answer and not as a failure. This rests on the HTTP service letting that exception through with its status, which is probably how it behaves but still has to be checked. If it wraps a 404 in another exception type, a missing collector would come back as an error, and the filter would need to recognise that type as well. A null returned without an exception still means missing, as it does now.

For everything else I want text a person can act on. A response with a status becomes a phrase with the number and name of the status, an HttpRequestException without a status becomes a request that did not complete along with its message, and a TaskCanceledException becomes a timed-out request. The last one is safe to word that way because no cancellation token is passed into the status request, so a cancelled task there most likely means the client gave up waiting. Any other exception keeps its own message.

The first check and the polling deserve different treatment. On the first check no load has been requested and no time has been invested, so a failure can be returned immediately as an Error with the reason. Retrying there would only delay the answer, and the caller can simply try again. During polling the load may be well under way on the server, and giving up because of one bad answer throws that away.

The simplest tolerant loop would ignore failures until the timeout passes. With the default of 180 seconds, that leaves someone waiting three minutes on a backend that is plainly down, which is worse than today in that one respect. Stopping at the first failure is what we have now, with a better label. A limit on consecutive failures sits between the two, and I set it at five. At the default interval of 500 ms, that is roughly two and a half seconds of delays plus whatever the requests themselves take.

The count has to be of failures in a row, not of failures overall. Any answer from the server proves it is reachable again, so the counter goes back to zero before the existing missing, ready and error checks run. Otherwise a long load with five isolated hiccups would be reported as broken although most requests were answered. A missing collector during polling still ends the wait at once, since that is an answer.

Take a collector that is loading, where the third poll gets a 503 and the fourth would show it ready. Under the present lines GetCollector logs the exception and returns null, and the loop returns NotFound on the third poll. Under the new lines the third poll yields a failure, the counter becomes 1, and the loop continues; the fourth poll resets the counter, sees IsReady and returns Successful.

Now take a backend that answers 503 to every poll. Today the first poll already gives NotFound. With the new behaviour the fifth poll returns an Error reading "The collector status could not be read 5 times in a row: the server answered with status 503 (ServiceUnavailable)". If the 503 comes on the very first check instead, the Error is immediate and starts with "The collector status could not be read:".

The timeout needs its own thought, because time can run out while failures are accumulating, for instance when each request hangs for a long while. A bare Timeout result takes only the number of seconds and would hide the reason. When the last status request failed, I return an Error stating both that the collector was not ready in time and why the last request failed. If the last request was answered, Timeout stays. A timeout of zero never enters the loop, and since a failed first check has already returned, it still ends as Timeout.

Two messages around the end of the method are weak for the same reason. The "Timed Out" warning receives the collector id but has no placeholder for it, so the rendered text never shows which collector it concerns. The final catch returns the raw exception message with no hint of the step. As status requests no longer throw into it, what reaches it is in practice a failure of the load request, so it can say the collector could not be loaded and append the same kind of description.

Callers will notice a few differences. Results that used to be NotFound because of a failed request become Error, or disappear because the wait recovers. The text of an Error caused by a failed load request gains a prefix and clearer wording. The unsuccessful load result, the collector's own error message and the public signatures need no change, and the comment describing the method has to explain the new rule.

Tests should pin the distinctions with a fake HTTP service that returns a scripted sequence. One failure followed by a ready collector must give Successful; five in a row must give Error with the reason; four failures, a still-loading answer and four more must not end the wait. A 404 and a plain null must both give NotFound, on the first check and while polling. A failed first check must give Error without the load being requested, and a short timeout expiring after a failed poll must give Error rather than Timeout.

@@ -39,6 +39,7 @@
 using Ixlalix.UI.Mapping;
 using Dorretor;
 using Dorretor.AST;
+using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -64,6 +65,13 @@
     private readonly IIxlalixConfigurationService _config;
     private readonly IAnalysisPrimerService _analysisPrimerService;
 
+    /// <summary>
+    /// Number of status requests that may fail in a row while waiting for a collector to load. The
+    /// wait ends with an error when this number is reached; any answered request starts the count
+    /// again.
+    /// </summary>
+    private const int MaxFailedStatusRequests = 5;
+
     public AnalysisService(
         IHttpService httpService,
         Microsoft.Extensions.Logging.ILogger<AnalysisService> logger,
@@ -89,8 +97,9 @@
     }
 
     /// <summary>
-    /// Any exception becomes null, so EnsureCollectorLoadedAsync treats a failed request the same
-    /// as a collector that does not exist.
+    /// Any exception becomes null, so callers cannot tell a failed request from a collector that
+    /// does not exist. EnsureCollectorLoadedAsync needs that difference and reads the collector
+    /// through RequestCollectorStatus instead.
     /// </summary>
     public async Task<CollectorViewModel?> GetCollector(string collectorId)
     {
@@ -100,10 +109,49 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, Urls.Action_GetView);
+            _logger.LogError(ex, "Collector Request Failed: {collectorId}", collectorId);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the collector and keeps a failed request apart from a missing collector. Failure
+    /// describes why the request failed and is null when the server answered. When both values are
+    /// null, the collector does not exist.
+    /// </summary>
+    private async Task<(CollectorViewModel? Collector, string? Failure)> RequestCollectorStatus(string collectorId)
+    {
+        try
+        {
+            var collector = await _httpService.Get<CollectorViewModel>(Urls.Collector_GetCollector + collectorId);
+            return (collector, null);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The server did answer: there is no such collector.
+            _logger.LogWarning(ex, "Collector Does Not Exist: {collectorId}", collectorId);
+            return (null, null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Collector Status Request Failed: {collectorId}", collectorId);
+            return (null, DescribeRequestFailure(ex));
+        }
+    }
+
+    /// <summary>
+    /// Words a failed request so that it can follow a colon in the message of a load result.
+    /// </summary>
+    private static string DescribeRequestFailure(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException { StatusCode: { } statusCode } => $"the server answered with status {(int)statusCode} ({statusCode})",
+            HttpRequestException => $"the request did not complete ({ex.Message})",
+            TaskCanceledException => "the request timed out",
+            _ => ex.Message,
+        };
     }
 
     /// <summary>
@@ -704,13 +752,23 @@
     /// when none is loaded, then polls until the collector is ready, in error, gone, or the timeout
     /// passes. With the defaults of 180 s and 500 ms, that is at most about 360 checks, fewer when
     /// each request takes time.
+    /// A failed status request is never reported as NotFound. On the first check it ends the call
+    /// with an Error result. While polling it is retried, and becomes an Error result only after
+    /// MaxFailedStatusRequests failures in a row or when the time runs out right after a failure.
     /// </summary>
     public async Task<LoadAnalysisResult> EnsureCollectorLoadedAsync(string collectorId, int timeoutSeconds = 180, int pollIntervalMs = 500)
     {
         try
         {
             // Check if collector is already ready
-            var collector = await GetCollector(collectorId);
+            var (collector, failure) = await RequestCollectorStatus(collectorId);
+            if (failure is not null)
+            {
+                // No load has been requested yet, so there is nothing to wait for and the caller
+                // can simply try again.
+                return LoadAnalysisResult.Error($"The collector status could not be read: {failure}");
+            }
+
             if (collector is null)
             {
                 return LoadAnalysisResult.NotFound();
@@ -734,6 +792,7 @@
 
             var timeout = TimeSpan.FromSeconds(timeoutSeconds);
             var startTime = DateTime.UtcNow;
+            var failedRequests = 0;
 
             while (DateTime.UtcNow - startTime < timeout)
             {
@@ -741,10 +800,25 @@
                 // the load request.
                 await Task.Delay(pollIntervalMs);
 
-                collector = await GetCollector(collectorId);
-
-                // GetCollector also returns null on request errors, so a transient failure during
-                // polling ends the wait as NotFound.
+                (collector, failure) = await RequestCollectorStatus(collectorId);
+
+                if (failure is not null)
+                {
+                    // A failed request says nothing about the collector, which may still be
+                    // loading, so the wait only ends when the failures persist.
+                    failedRequests++;
+                    if (failedRequests >= MaxFailedStatusRequests)
+                    {
+                        _logger.LogWarning("Collector Status Unavailable: {collectorId}, Failed Requests: {failedRequests}", collectorId, failedRequests);
+                        return LoadAnalysisResult.Error($"The collector status could not be read {failedRequests} times in a row: {failure}");
+                    }
+
+                    continue;
+                }
+
+                failedRequests = 0;
+
+                // The request was answered, so null means that the collector is really gone.
                 if (collector is null)
                 {
                     _logger.LogWarning("Model Not Found: {collectorId}", collectorId);
@@ -764,16 +838,25 @@
                 }
             }
 
-            _logger.LogWarning("Timed Out", collectorId);
+            _logger.LogWarning("Collector Load Timed Out: {collectorId}, Timeout: {timeoutSeconds}s", collectorId, timeoutSeconds);
+
+            if (failure is not null)
+            {
+                // The last request failed, so a plain timeout would hide why the state of the
+                // collector is unknown.
+                return LoadAnalysisResult.Error($"The collector was not ready after {timeoutSeconds} seconds and its last status request failed: {failure}");
+            }
+
             // Reached only when the elapsed time exceeds the timeout without a ready, error or
-            // missing result.
+            // missing result, and the last status request was answered.
             return LoadAnalysisResult.Timeout(timeoutSeconds);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error Ensuring {collectorId} Is Load", collectorId);
+            _logger.LogError(ex, "Error Ensuring Collector Is Loaded: {collectorId}", collectorId);
+            // Failed status requests are handled above, so this is mainly a failed load request.
             // Any exception is reported as an Error result rather than thrown.
-            return LoadAnalysisResult.Error(ex.Message);
+            return LoadAnalysisResult.Error($"The collector could not be loaded: {DescribeRequestFailure(ex)}");
         }
     }
 
